Every registered protocol has to supply all three per-protocol helpers: client configuration, contract explorer and configuration deployment. A protocol with nothing to contribute to one of them must still ship an empty class, because leaving the helper type out fails inside Activator. A factory should be able to simply not declare a helper type, and the matching list should then contain only the protocols that have one. A declared type that does not derive from the expected base must not pass for an absent one: it should fail with an error naming the factory and the type, instead of putting a null in the list.

The base factory declares three abstract properties, `CustomClientConfigurationType`, `CustomContractsAndServicesExplorerType` and `ConfigurationDeploymentType`, and hands each one straight to `Activator.CreateInstance` together with the owner and `ProtocolType`. A concrete factory has to override all three, and there is no value it can return to say that its protocol has no such helper. If it returns null, `Activator.CreateInstance` throws `ArgumentNullException`. The only way out is a do-nothing helper class with the right constructor.

There is a related weakness in the same methods. The result goes through an `as` cast, so a type that has a suitable constructor but the wrong base class turns into null. The dispatcher's three list methods select over all factories and call `ToList` without looking at the elements, so that null lands in the list. `ConfigurationDeployment`, `ContractsAndServicesExplorer` and `ClientConfiguration` keep these lists in fields, and they probably loop over them and call each entry, so the mistake would surface far from the factory that caused it.

The natural way to express "no helper" is the type property itself: null means the protocol has none. I make the three properties virtual with null as the default, so a new factory overrides only what it has. The existing factories, which derive from `ConfigurationFactoryBase`, override what are now virtual members instead of abstract ones, and that is source compatible. `InitializeClientConfiguration` stays abstract, since the need here concerns only the helper types.

I considered a set of boolean properties, or a flags value saying which helpers a factory supports. That would give each factory two statements about the same thing that could disagree, for instance a flag set with no type behind it. I also considered a shared empty helper that the base class could fall back on, but this would need three new classes and would leave callers looping over entries that do nothing. A missing type says everything that is needed and leaves the list free of placeholders.

Once null means "none", the `as` cast can no longer stay as it is. If the lists drop nulls while a wrong type still becomes null, a factory author who names the wrong class gets a protocol that quietly vanishes from one list, which is worse than today's null entry. So creation has to keep the two cases apart. A null type returns null, and a type that is not assignable to the expected base throws `InvalidOperationException` naming the factory, the declared type and the base. I do the check before construction, so the constructor of an unrelated class never runs.

All three creation methods need this same logic, so it goes into one private generic method on the base factory, with the expected base as the type argument. The dispatcher gets a matching generic method that runs a creation function over the factories, leaves out the nulls and materializes the result. The filter sits in the dispatcher because the list is what callers consume, while the individual creation methods can honestly answer null for a helper that does not exist. The comment about `ToList` building the instances once moves along with the call it describes.

Take the three factories the program registers, `WcfConfigurationFactory`, `WcfStandardConfigurationFactory` and `SingleChannelConfigurationFactory`, and suppose the last one returned null for `ConfigurationDeploymentType`. Under the present lines `GetCustomConfigurationDeploymentList` throws `ArgumentNullException` and yields nothing, not even for the other two. Under the new lines it returns a list of two deployments. When all three factories name a proper type, the list still has three entries, in the order in which the dictionary enumerates its values.

For the wrong-type case, suppose a factory names a class whose constructor accepts a `ClientConfiguration` and a `ProtocolType` but which does not derive from `CustomClientConfiguration`. Today the object is built, the cast gives null, and a list over three factories has three entries of which one is null. Afterwards the list call throws `InvalidOperationException` with the class name in the text. A class with neither the right base nor a fitting constructor, such as `typeof(object)`, fails today with `MissingMethodException`; it now meets the base check first and gets the clearer error. A class with the right base but no fitting constructor still fails inside Activator as before.

One boundary is a protocol set in which no factory declares a given helper. The list is then empty rather than null, so looping over it is harmless. The creation methods are internal, and any code that calls one directly on a factory could now receive null for an undeclared type where it would have had an exception; I still have to check whether such a caller exists. The file's header comment says that every registered factory is mapped to a helper, which stops being true, so it needs rewording.

A test should register a factory that overrides none of the three type properties and assert that each list omits it while keeping entries for the others. A second one should declare a type with a matching constructor and the wrong base, then assert `InvalidOperationException` with both the factory and the type named in the message. A third should pin that a factory declaring all three types still gets one instance per list, built with the owner and its own `ProtocolType`.

@@ -2,8 +2,9 @@
  * Keeps one factory per protocol type and turns each into the per-protocol helpers used by the
  * client configuration, the contract explorer and ConfigurationDeployment. Factories are added to
  * a static dictionary, and the static constructor calls InitializerManager.Initialize before any
- * dispatcher member runs. Each Get...List method maps every registered factory to a new helper
- * built by Activator and materializes the result with ToList.
+ * dispatcher member runs. Each Get...List method asks every registered factory for a new helper
+ * built by Activator, leaves out the factories that declare no helper of that kind and
+ * materializes the result with ToList.
  */
 using Lanlavik.ServiceModel.Configuration.Internal;
 using Lanlavik.ServiceModel.Runtime;
@@ -43,21 +44,24 @@
 
 		internal static IEnumerable<CustomClientConfiguration> GetCustomClientConfigurationList(ClientConfiguration clientConfiguration)
 		{
-			// ToList creates the instances once, so enumerating the result again does not build
-			// new objects.
-			return _configurationFactories.Values.Select(factory => factory.GetCustomClientConfiguration(clientConfiguration)).ToList();
+			return CreateHelpers(factory => factory.GetCustomClientConfiguration(clientConfiguration));
 		}
 
 		internal static IEnumerable<CustomContractsAndServicesExplorer> GetCustomContractsAndServicesExplorerList(ContractsAndServicesExplorer explorer)
 		{
-			return
-				_configurationFactories.Values.Select(factory => factory.GetCustomContractsAndServicesExplorer(explorer)).
-					ToList();
+			return CreateHelpers(factory => factory.GetCustomContractsAndServicesExplorer(explorer));
 		}
 
 		internal static IEnumerable<CustomConfigurationDeployment> GetCustomConfigurationDeploymentList(ConfigurationDeployment configurationDeployment)
 		{
-			return _configurationFactories.Values.Select(factory => factory.GetCustomConfigurationDeployment(configurationDeployment)).ToList();
+			return CreateHelpers(factory => factory.GetCustomConfigurationDeployment(configurationDeployment));
+		}
+
+		private static List<T> CreateHelpers<T>(Func<ConfigurationFactoryBase, T> create) where T : class
+		{
+			// A factory answers null when its protocol has no helper of this kind. ToList creates
+			// the instances once, so enumerating the result again does not build new objects.
+			return _configurationFactories.Values.Select(create).Where(helper => helper != null).ToList();
 		}
 	}
 
@@ -69,25 +73,47 @@
 		/// </summary>
 		protected internal abstract ProtocolType ProtocolType { get; }
 		protected internal abstract void InitializeClientConfiguration(StandardServiceParametersBase serviceParameterBase);
-		protected internal abstract Type CustomClientConfigurationType { get; }
-		protected internal abstract Type CustomContractsAndServicesExplorerType { get; }
-		protected internal abstract Type ConfigurationDeploymentType { get; }
+
+		// Helper types of this protocol. Each one is optional: null, the default, means that the
+		// protocol has no helper of that kind. A type that is given must derive from the matching
+		// Custom... base class and have a constructor taking (owner, ProtocolType).
+		protected internal virtual Type CustomClientConfigurationType { get { return null; } }
+		protected internal virtual Type CustomContractsAndServicesExplorerType { get { return null; } }
+		protected internal virtual Type ConfigurationDeploymentType { get { return null; } }
 
 		internal CustomClientConfiguration GetCustomClientConfiguration(ClientConfiguration clientConfiguration)
 		{
-			// Activator needs a constructor taking (owner, ProtocolType); the as-cast yields null
-			// if the configured type does not derive from the expected base.
-			return Activator.CreateInstance(CustomClientConfigurationType, clientConfiguration, ProtocolType) as CustomClientConfiguration;
+			return CreateHelper<CustomClientConfiguration>(CustomClientConfigurationType, clientConfiguration);
 		}
 
 		internal CustomContractsAndServicesExplorer GetCustomContractsAndServicesExplorer(ContractsAndServicesExplorer explorer)
 		{
-			return Activator.CreateInstance(CustomContractsAndServicesExplorerType, explorer, ProtocolType) as CustomContractsAndServicesExplorer;
+			return CreateHelper<CustomContractsAndServicesExplorer>(CustomContractsAndServicesExplorerType, explorer);
 		}
 
 		internal CustomConfigurationDeployment GetCustomConfigurationDeployment(ConfigurationDeployment configurationDeployment)
 		{
-			return Activator.CreateInstance(ConfigurationDeploymentType, configurationDeployment, ProtocolType) as CustomConfigurationDeployment;
+			return CreateHelper<CustomConfigurationDeployment>(ConfigurationDeploymentType, configurationDeployment);
+		}
+
+		private T CreateHelper<T>(Type helperType, object owner) where T : class
+		{
+			if (helperType == null)
+			{
+				return null;
+			}
+
+			// A wrong base class is a mistake in the factory. It must not yield null, which would
+			// look like a protocol without this helper.
+			if (!typeof(T).IsAssignableFrom(helperType))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} declares the helper type {1}, which does not derive from {2}.",
+					GetType().FullName, helperType.FullName, typeof(T).FullName));
+			}
+
+			// Activator needs a constructor taking (owner, ProtocolType).
+			return (T)Activator.CreateInstance(helperType, owner, ProtocolType);
 		}
 	}
 }
